Asking for the VPN connection rules writes the chosen tab into the very parameters the requester handed over. A requester that keeps one set and uses it again finds a tab it never put there, and opening Require after Bypass can land on the wrong tab. Requests should only be read: every page and modal opens on what its own request names, however often a set is reused, and the requester's set stays as it was. Rework how parameters are put together so that pages and modals follow one rule, with today's keys, values and order kept.

The trouble sits in NavigateModal. For the two connection rules types it takes the parameters it was given, creates a set only when there is none, and adds "SelectedTabIndex" to whatever it now holds. When the requester did pass a set, that is the requester's own object, so opening a modal has a side effect on something this class does not own. Nothing in the method's name or signature hints at it.

The effect is worse than a stray entry because a Prism parameter set is a list of pairs, not a dictionary: adding a key a second time does not replace the first value. As far as I know the library, a lookup by key returns the first match. So the first tab ever written into a reused set is the one every later opening reads, whatever modal type the later request names.

Take an empty set that a requester keeps in a field. It asks for VPNConnectionRules_Bypass, and the set then holds "SelectedTabIndex" 1. It asks for VPNConnectionRules_Require with the same set, and the set holds 1 followed by 0. A screen that looks up the tab gets 1, which is the bypass tab, although the request said require. Reverse the order and the bypass request opens on 0 instead.

With the new code the same two requests behave independently. The first builds a fresh set holding 1, the second builds a fresh set holding 0, and the requester's set is still empty after both. Whether a requester today really shares a set this way still has to be checked; probably most build one per request. The class should not depend on that habit, though, since the failure would look like a fault in the rules screen.

Main content already does the right thing. NavigateMainContent starts a new set, copies the request's own parameters, then the extra ones, then adds the subpage under the key its page reads. So there are two policies side by side: pages get a set of their own, while the connection rules scribble on a borrowed one. The good policy is buried in a nested loop in the middle of a longer method, where the modal path cannot use it.

That is why I prefer lifting the copying out into JoinParameters over a local repair. A small repair would be to copy the set inside the modal branch with another loop, but then the same merging would be written twice and could drift. With one helper, both paths state what goes in and in which order, and the rule that sources are only read is written down once, beside the code that keeps it.

Another repair would be to remove an existing "SelectedTabIndex" before adding the new one. I reject it because it still changes the requester's object, and it would also discard a tab that the requester supplied deliberately. Today such a value comes first in the set and the tab from the modal type follows it. Joining the request's parameters before the tab keeps exactly that order, so this case comes out as it does now.

JoinParameters takes sequences of string and object pairs instead of the concrete parameter class. The present loop already casts each source to that interface before walking it, so this asks nothing new of the types involved. Null sources count as empty, which the present loop also allows: a request that is not a MainContentRegionNavigationParams contributes nothing, and the extra parameters are often absent.

I keep modal requests without a named tab as they are. Their parameters go to RequestNavigate untouched, including null when there are none. Nothing in NavigateModal writes to them, so copying would bring no benefit there and would turn a null into an empty set for no reason. The parameter becomes nullable in the signature, which matches what the old null-coalescing assignment already admitted.

The tab choice itself moves from a condition plus a conditional expression into a small table, ModalTabs, keyed by modal type name with 0 for require and 1 for bypass. It sits right after the table that maps modal names to views, which is where someone looking up what a modal opens is already reading. Another modal type that names a tab of its screen would then need an entry there and no further branch in NavigateModal.

The subpage switch gets the same treatment. SubpageParameters answers with the single parameter a page expects: "page" for settings, "preferredPage" for tools and for identity, "tab" for privacy controls, and null for every other request. The type checks stay in the same order, so a request matches the same case as before. The remark about the identity page's host moves with its case, because it explains behaviour that is easy to misread.

To be sure main content does not shift, consider a settings request whose own parameters hold "a" with 1, with extra parameters holding "b" with 2. Now the result is "a", "b", then "page" with the request's SettingsPage. Under the new code the three sources are joined in that same order, giving the same three entries. If a source already carries "page", it still precedes the one from the request, so a first-match lookup reads as before.

Callers are not affected in how they use the class. The application resolves the view model from its container and the tests construct it with an event aggregator, a region manager and an omniscan service, sometimes null; the constructor keeps its signature and all new members are private and static. The one visible difference is that a requester's set no longer gains "SelectedTabIndex". Code that reads the tab back from its own set after asking would notice, but that would be an odd thing to rely on.

A test should send both connection rules requests with one shared set, in either order, and check that each navigation receives its own tab and that the shared set ends up empty. A request with null parameters should still carry 0 or 1. A set that already has "SelectedTabIndex" should keep that value first. For main content, one case per subpage key plus one with both kinds of additional parameters would pin the order that the joining now guarantees.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The shell's view model (App gives it to each MainWindow it makes). It answers the events that open
 /// pages and modals by navigating the main window's regions: a modal type or page names its view
-/// ("About" opens "AboutView"), and the subpage travels as the parameter its page reads.
+/// ("About" opens "AboutView"), and the subpage or tab travels as the parameter its screen reads.
+/// The parameters of a request are only read: what is added to them goes into a set made for that
+/// one navigation, so a requester may use its own set again.
 /// </summary>
 public class MainWindowViewModel
 {
@@ -97,49 +99,44 @@
             ClearRegion(RegionNames.MainWindowTertiaryModalRegion);
         }
 
-        var parameters = new NavigationParameters();
-        foreach (var source in new[] { (request as MainContentRegionNavigationParams)?.Parameters, extraParameters })
-        {
-            foreach (var parameter in (IEnumerable<KeyValuePair<string, object>>)source ?? [])
-            {
-                parameters.Add(parameter.Key, parameter.Value);
-            }
-        }
-
-        // Each page reads its subpage under its own key.
-        switch (request)
-        {
-            case SettingsMainContentRegionNavigationParams settings:
-                parameters.Add("page", settings.SettingsPage);
-                break;
-            case ToolsMainContentRegionNavigationParams tools:
-                parameters.Add("preferredPage", tools.ToolsPage);
-                break;
-            case PrivacyControlsMainContentRegionNavigationParams privacy:
-                parameters.Add("tab", privacy.PrivacyControlsTab);
-                break;
-            // The Identity page's host hands it to the identity navigator as the preferred page; a page
-            // last shown other than the home is shown instead.
-            case IdentityMainContentRegionNavigationParams identity:
-                parameters.Add("preferredPage", identity.IdentityPage);
-                break;
-        }
+        var parameters = JoinParameters(
+            (request as MainContentRegionNavigationParams)?.Parameters,
+            extraParameters,
+            SubpageParameters(request));
 
         // Home stands for Dashboard under a second name; the view is named after Dashboard.
         var page = request.NavigationPage == MainNavigationPage.Dashboard ? nameof(MainNavigationPage.Dashboard) : request.NavigationPage.ToString();
         _regionManager.RequestNavigate(RegionNames.MainWindowContentRegion, ViewName(page), parameters);
     }
 
-    private void NavigateModal(string regionName, string modalName, NavigationParameters parameters)
-    {
-        // The connection rules open on the tab their modal type names ("SelectedTabIndex": 0 require, 1 bypass).
-        if (modalName is nameof(PrimaryModalType.VPNConnectionRules_Require) or nameof(PrimaryModalType.VPNConnectionRules_Bypass))
-        {
-            parameters ??= new NavigationParameters();
-            parameters.Add("SelectedTabIndex", modalName == nameof(PrimaryModalType.VPNConnectionRules_Bypass) ? 1 : 0);
+    private void NavigateModal(string regionName, string modalName, NavigationParameters? parameters)
+    {
+        // The requester's own set stays as it is; the tab goes into a set for this navigation.
+        if (ModalTabs.TryGetValue(modalName, out var tab))
+        {
+            parameters = JoinParameters(parameters, new NavigationParameters { { "SelectedTabIndex", tab } });
         }
 
         _regionManager.RequestNavigate(regionName, ViewName(modalName), parameters);
+    }
+
+    /// <summary>
+    /// Puts the parameters of one navigation together in a new set, in the order of the sources. The
+    /// sources are only read, and one that is null counts as empty. A key that several sources carry
+    /// is kept from each of them, the earliest first.
+    /// </summary>
+    private static NavigationParameters JoinParameters(params IEnumerable<KeyValuePair<string, object>>?[] sources)
+    {
+        var joined = new NavigationParameters();
+        foreach (var source in sources)
+        {
+            foreach (var parameter in source ?? [])
+            {
+                joined.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        return joined;
     }
 
     private void ClearRegion(string regionName)
@@ -217,8 +214,33 @@
     };
 
     /// <summary>
+    /// Modals whose type names the tab their screen opens on, which the screen reads as
+    /// "SelectedTabIndex". The connection rules have the require tab first and the bypass tab second.
+    /// </summary>
+    private static readonly Dictionary<string, int> ModalTabs = new()
+    {
+        [nameof(PrimaryModalType.VPNConnectionRules_Require)] = 0,
+        [nameof(PrimaryModalType.VPNConnectionRules_Bypass)] = 1,
+    };
+
+    /// <summary>
     /// A few modal types already carry the suffix, such as ActivateWithMBCodeView.
     /// </summary>
     private static string ViewName(string name) =>
         ModalViews.TryGetValue(name, out var view) ? view : name.EndsWith("View") ? name : name + "View";
+
+    /// <summary>
+    /// The subpage a main content request names, under the key its page reads; null for a page
+    /// without subpages.
+    /// </summary>
+    private static NavigationParameters? SubpageParameters(IMainContentRegionNavigationParams request) => request switch
+    {
+        SettingsMainContentRegionNavigationParams settings => new NavigationParameters { { "page", settings.SettingsPage } },
+        ToolsMainContentRegionNavigationParams tools => new NavigationParameters { { "preferredPage", tools.ToolsPage } },
+        PrivacyControlsMainContentRegionNavigationParams privacy => new NavigationParameters { { "tab", privacy.PrivacyControlsTab } },
+        // The Identity page's host hands it to the identity navigator as the preferred page; a page
+        // last shown other than the home is shown instead.
+        IdentityMainContentRegionNavigationParams identity => new NavigationParameters { { "preferredPage", identity.IdentityPage } },
+        _ => null,
+    };
 }
